The default invoice list filters that run up to the present do not agree on what "now" is. Each works out its start and end from separate looks at the clock, so a list built across midnight can give a "Bugün" that spans two dates, or an Alim/Satis "Son Ay" that starts on the last day of the previous month instead of on a first. Every clock-based filter in one returned list should be measured from the same moment, so that "Bugün" starts and ends at exactly the same instant. Names, ids, order, range lengths and other values must stay as they are.

Eleven of the default filters run up to the present: Bugün, Son İki Hafta, Son Üç Gün and Son Ay in the Alim/Satis set, Son Ay, Son 3 Ay and Son 6 Ay in the AlimKontrol set, and Bugün, Son 3 Gün, Son 1 Hafta and Son 1 Ay in the EDepoFatura set. Each is written as a full object initializer, and each initializer asks DateTime.Now for the start and then asks again for the end. Nothing ties those two readings together, and nothing ties one filter to the next.

Most of the time the gap is a few ticks and nobody cares. The comment above the first Bugün already admits that the end can be slightly later than the start. What that comment does not say is that a few ticks are enough to cross a date boundary, and these ranges are all about dates. The system clock can also be set back between two readings, in which case a Bugün would start after it ends.

Bugün is the simplest case to follow. Suppose the start is read at 23:59:59.9999999 on the 9th and the end at 00:00:00 on the 10th. Under the present lines the filter called "today" begins on the 9th and finishes on the 10th. If the query behind it compares calendar dates, which is probably so given that both ends carry the current time of day, it picks up two days of invoices. With one reading, both ends are 23:59:59.9999999 on the 9th, or both are midnight on the 10th, depending on which side the reading falls.

The Alim/Satis Son Ay is worse, because its start alone takes two readings: one for the moment to count back from and one for the Day that decides how far to count. C# evaluates the receiver before the argument, so the first can be 31 January at 23:59:59.9999999 while the second already sees 1 February. Day is then 1, the subtraction is zero days, and the start stays on 31 January. The end is read later still and is 1 February. A range that should be month to date becomes a sliver across two months.

Under the new lines the same instant gives a sound answer either way. If the single reading is 31 January at 23:59:59.9999999, Day is 31, thirty days come off and the range runs from 1 January to 31 January at that time of day. If the reading is 1 February at midnight, Day is 1, nothing comes off and the range starts and ends there. On an ordinary day nothing moves: on the 17th at 09:00, sixteen days come off and the start is the 1st at 09:00, just as it is today.

So the cure is to read the clock once per list and derive everything from that value. Each of the three builders takes a local called now just before its first clock-based filter and uses it for every start and every end. Since the starts are offsets from the same value as the ends, a fourteen day range is exactly fourteen days long, and filters within one list can be compared with each other without slack.

I considered taking the reading in GetDefaultFilters and handing it to the builders as a parameter. That would work equally well, but a call takes one branch and so runs at most one builder, which makes a local inside the builder give the same guarantee without touching the signatures. It also keeps the value next to the arithmetic that depends on it.

Replacing only the DateTime.Now expressions inside the eleven initializers would fix the behaviour too. I don't want to stop there, because the repetition is what lets this problem spread: every new range copies a dozen assignments, and with them whatever way of reading the clock the copied block happens to use. All eleven differ only in id, name and start. Each ends at the present, and each sets CariAdiKodu, EylemTuruKodu, FaturaCesidiKodu and both amount bounds to zero, GenelGiderAltAlanKodu to -1, IsEditable to false and ReceteTuruKodu to "0".

That gives a natural private helper, CreateFilterUntilNow, which takes the id, the name, the start and the shared reading, and fills in the rest with those same values. The end of the range is the reading itself, so a builder cannot pass a range that ends anywhere else by accident. The helper never looks at the clock, which leaves exactly one DateTime.Now in each builder's clock-based part. Each filter then comes down to a single line where the offset is easy to see.

I leave ozelFilter and tumFilter out of this. They are not ranges that run up to the present, so they have no part in the problem, and pushing them through a helper whose end is always now would make the helper's meaning vaguer. They stay first in their lists, ahead of the clock-based entries, and the order in which those are added does not change either.

The offsets need care, because similar names carry different spans. Son Üç Gün goes back two days while Son 3 Gün goes back three, and the Alim/Satis Son Ay is month to date while the AlimKontrol one uses AddMonths(-1). These look like differences someone might be tempted to smooth over while bringing the code together, but they decide which invoices people see, so each keeps its own offset. AddMonths still clamps at the end of a month, so on 31 March the AlimKontrol Son Ay still starts on 28 or 29 February at the current time.

FiltreSelectByFiltreTipiTransaction calls GetDefaultFilters with a filter type and keeps the result, and that call stays valid since the public signature is not involved. What it can notice is limited to the timestamps: Bugün now has identical start and end values, and all clock-based filters in a list share one end. The ids are ints as far as these literals show, so the helper takes an int; the property's type is probably the same.

Two comments have to follow the behaviour. The one above the first Bugün describes the separate readings and would become false, so it now explains why a single reading is taken, while still saying that the time of day is kept rather than midnight. The opening comment says that ranges move with the clock, which remains true between calls but needs the addition that one list is measured from one moment.

A test can pin this down without controlling the clock. For each of the filter types it should check that all clock-based entries have the same FaturaTarihBitis, that this value lies between a reading taken before the call and one taken after, and that Bugün starts exactly where it ends. The remaining starts should equal that end with the expected offset applied, and the Alim/Satis Son Ay should start on day 1 of the same month as its end. Checking ids, names, order and the fixed values as well guards against a slip while the initializers are brought together.

@@ -4,7 +4,8 @@
  * at call time. GetDefaultFilters picks one of three private builders by type and copies its list
  * into a fresh result. FiltreSelectByFiltreTipiTransaction places these ahead of any stored
  * filters. Every call creates new objects, so callers can change them without affecting later
- * calls, and the ranges move with the clock.
+ * calls, and the ranges move with the clock from one call to the next. Within one call the clock
+ * is read only once, so all ranges of a result that run up to the present end at the same moment.
  */
 using RALSAREL.Common.Objects.CommonObjects.Filters;
 using RALSAREL.Common.Objects.Filters;
@@ -82,81 +83,23 @@
                 ReceteTuruKodu = "0"
             };
             eFilters.Add(tumFilter);
-            // Start and end read DateTime.Now separately, so the end can be a few ticks later than
-            // the start. Both keep the current time of day rather than midnight.
-            FaturaListesiFiltresi gununFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -5,
-                FiltreIsmi = "Bugün",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now,
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(gununFilter);
+            // The clock is read once for all filters below, so no range can straddle midnight or a
+            // month end by accident. Bugün starts and ends at this same moment; it keeps the
+            // current time of day rather than midnight.
+            DateTime now = DateTime.Now;
+            eFilters.Add(CreateFilterUntilNow(-5, "Bugün", now, now));
             // The start is exactly 14 days before now: at 10:30 on the 20th it is 10:30 on the
             // 6th.
-            FaturaListesiFiltresi son2HaftaFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -2,
-                FiltreIsmi = "Son İki Hafta",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddDays(-14),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(son2HaftaFilter);
+            eFilters.Add(CreateFilterUntilNow(-2, "Son İki Hafta", now.AddDays(-14), now));
 
             // The start goes back two days, not three. At 15:00 on the 10th the range runs from
             // 15:00 on the 8th to 15:00 on the 10th, which touches the three dates 8, 9 and 10.
-            FaturaListesiFiltresi son3GunFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -6,
-                FiltreIsmi = "Son Üç Gün",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddDays(-2),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(son3GunFilter);
+            eFilters.Add(CreateFilterUntilNow(-6, "Son Üç Gün", now.AddDays(-2), now));
 
             // Subtracting Day - 1 days lands on the first of the current month at the current time
             // of day. On the 17th at 09:00 it subtracts 16 days to reach the 1st at 09:00; on the
             // 1st it subtracts nothing, so the range starts now.
-            FaturaListesiFiltresi sonAyFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -1,
-                FiltreIsmi = "Son Ay",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddDays(-1 * (DateTime.Now.Day - 1)),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(sonAyFilter);
+            eFilters.Add(CreateFilterUntilNow(-1, "Son Ay", now.AddDays(-1 * (now.Day - 1)), now));
             return eFilters;
         }
         /// <summary>
@@ -182,56 +125,13 @@
                 ReceteTuruKodu = "0"
             };
             eFilters.Add(ozelFilter);
+            // One clock reading serves all three ranges below.
+            DateTime now = DateTime.Now;
             // AddMonths clamps to the last valid day, so on 31 March the start is 28 or 29
             // February at the current time. The same applies to the 3 and 6 month filters below.
-            FaturaListesiFiltresi SonAyFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -1,
-                FiltreIsmi = "Son Ay",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddMonths(-1),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(SonAyFilter);
-            FaturaListesiFiltresi Son3AyFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -2,
-                FiltreIsmi = "Son 3 Ay",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddMonths(-3),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(Son3AyFilter);
-            FaturaListesiFiltresi Son6AyFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -3,
-                FiltreIsmi = "Son 6 Ay",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddMonths(-6),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(Son6AyFilter);
+            eFilters.Add(CreateFilterUntilNow(-1, "Son Ay", now.AddMonths(-1), now));
+            eFilters.Add(CreateFilterUntilNow(-2, "Son 3 Ay", now.AddMonths(-3), now));
+            eFilters.Add(CreateFilterUntilNow(-3, "Son 6 Ay", now.AddMonths(-6), now));
             return eFilters;
         }
         /// <summary>
@@ -258,75 +158,41 @@
                 ReceteTuruKodu = "0"
             };
             eFilters.Add(ozelFilter);
-            FaturaListesiFiltresi BugunFilter = new FaturaListesiFiltresi()
+            // One clock reading serves all four ranges below.
+            DateTime now = DateTime.Now;
+            eFilters.Add(CreateFilterUntilNow(-1, "Bugün", now, now));
+            // This one subtracts three full days, one more than the Son Üç Gün filter of the
+            // Alim/Satis set: at 15:00 on the 10th it starts at 15:00 on the 7th.
+            eFilters.Add(CreateFilterUntilNow(-2, "Son 3 Gün", now.AddDays(-3), now));
+            eFilters.Add(CreateFilterUntilNow(-3, "Son 1 Hafta", now.AddDays(-7), now));
+            // Uses the same rolling one-month start as the Son Ay filter of the AlimKontrol set,
+            // including AddMonths clamping at month end.
+            eFilters.Add(CreateFilterUntilNow(-5, "Son 1 Ay", now.AddMonths(-1), now));
+            return eFilters;
+        }
+        /// <summary>
+        /// Builds one non-editable filter that runs from <paramref name="baslangic"/> up to
+        /// <paramref name="now"/>. It never reads the clock itself: the caller passes the one
+        /// reading it took for its whole list and derives the start from that same value. Apart
+        /// from id, name and dates, every filter built here gets the same fixed values.
+        /// </summary>
+        private static FaturaListesiFiltresi CreateFilterUntilNow(int filtreID, string filtreIsmi, DateTime baslangic, DateTime now)
+        {
+            return new FaturaListesiFiltresi()
             {
-                FiltreID = -1,
-                FiltreIsmi = "Bugün",
+                FiltreID = filtreID,
+                FiltreIsmi = filtreIsmi,
                 CariAdiKodu = 0,
                 EylemTuruKodu = 0,
                 FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now,
-                FaturaTarihBitis = DateTime.Now,
+                FaturaTarihBaslangic = baslangic,
+                FaturaTarihBitis = now,
                 GenelGiderAltAlanKodu = -1,
                 TutarMinimum = decimal.Zero,
                 TutarMaksimum = decimal.Zero,
                 IsEditable = false,
                 ReceteTuruKodu = "0"
             };
-            eFilters.Add(BugunFilter);
-            // This one subtracts three full days, one more than the Son Üç Gün filter of the
-            // Alim/Satis set: at 15:00 on the 10th it starts at 15:00 on the 7th.
-            FaturaListesiFiltresi Son3GünFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -2,
-                FiltreIsmi = "Son 3 Gün",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddDays(-3),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(Son3GünFilter);
-            FaturaListesiFiltresi Son1HaftaFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -3,
-                FiltreIsmi = "Son 1 Hafta",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddDays(-7),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(Son1HaftaFilter);
-            // Uses the same rolling one-month start as the Son Ay filter of the AlimKontrol set,
-            // including AddMonths clamping at month end.
-            FaturaListesiFiltresi Son1AyFilter = new FaturaListesiFiltresi()
-            {
-                FiltreID = -5,
-                FiltreIsmi = "Son 1 Ay",
-                CariAdiKodu = 0,
-                EylemTuruKodu = 0,
-                FaturaCesidiKodu = 0,
-                FaturaTarihBaslangic = DateTime.Now.AddMonths(-1),
-                FaturaTarihBitis = DateTime.Now,
-                GenelGiderAltAlanKodu = -1,
-                TutarMinimum = decimal.Zero,
-                TutarMaksimum = decimal.Zero,
-                IsEditable = false,
-                ReceteTuruKodu = "0"
-            };
-            eFilters.Add(Son1AyFilter);
-            return eFilters;
         }
         #endregion
     }
